Saving an edited route tree to a receiver reports the wrong outcome in two situations. If the receiver never confirms the save within the time limit, the save is still treated as finished, and the operation history can say it completed. If the receiver does save the routes but a later read or write fails, the error is returned and nothing goes into the history, so added and removed transmitters go unrecorded. An unconfirmed save should come back as an error, and a confirmed one should always be recorded, with any later error still returned.

SaveTreeLAN starts the route save on the receiver and then polls it. The loop runs while _brun is true, and SendRouteSaveRead receives that flag by ref, so the flag is the only sign I have that the receiver has finished. There is also a limit, delayT, of 180 seconds. The trouble is what happens when that limit is what ends the loop.

In the present lines, iIndTime is the rounded number of elapsed seconds, and the test is only whether it is greater than delayT. When it is, the loop breaks. The comment above the loop says plainly that the method then goes on just as it does when _brun turns false. So a save that nobody confirmed is handled exactly like a confirmed one, and if the remaining device calls happen to answer, the method ends by inserting the entry 無線経路の保存完了 and returning an empty string.

Take a receiver that keeps answering the poll without clearing the flag. At 181 seconds ts is about -1 second, iIndTime is 181, and the break is taken with _brun still true. Today the code then writes the allotment data, reads the event dates and the statuses, and records a completed save. With the new condition the same input returns 無線経路の保存がタイムアウトしました。 from inside the try, the finally block closes the session, and no completion entry is written.

The condition has to look at both values. SendRouteSaveRead is called before the elapsed time is worked out, so the last poll can clear _brun and still land past the limit. With iIndTime at 181 and _brun false, the receiver has confirmed the save, late but truthfully. Testing the time alone and returning an error would turn that success into a failure. With _brun in the condition, the method waits its usual 500 ms and the loop ends by itself.

The second problem is the mirror image. Once the routes are saved there are four more device calls: ReceiverDataAllomentWrite, EventDateRead, TerminalAllStatus and ReceiverErrorRead. Each one returns straight out of SaveTreeLAN when it gives an error text. The history is written after the finally block, so any of those returns jumps over it, although the receiver is already working with the new routes.

As an example, say the old set holds IDs 1 and 2, the new set holds 2 and 3, the save is confirmed and EventDateRead returns an error text. Today the caller gets that text and the operation history has no trace that 1 went away or that 3 arrived. Under the new lines the caller gets the same text, but the history first receives the removal of 1, the addition of 3 and the completion entry. The completion entry is accurate here, because it speaks of the route save and not of the reads that follow it.

That loss is probably permanent. The comparison works from _cpyrcv, the set as it was before the change, and a repeated save would most likely start from the new set and find no difference. So the record has to be made during the call in which the routes were saved, and I cannot count on the user trying again.

I want one way out of SaveTreeLAN after the save is confirmed. The four calls keep their order and their stop-at-first-error style, but they move into a small private method that returns the error text. SaveTreeLAN keeps that text in _ret, lets the finally block close the session, writes the history and returns _ret at the end in place of a fixed empty string. Errors before the confirmation still return at once, which is right, because nothing has been saved by then.

The code also suggests writing the history inside the try, as soon as the loop ends. I decide against it because a database exception at that moment would cut off the device calls that follow, and the receiver would be left without its allotment data. Putting the inserts in the finally block is no better, since they would then also run for failures before the save unless a further flag kept them out. Leaving the history where it stands keeps its order after the device work.

One database call cannot simply run every time. UpdateEventTime takes the receiver, whose p_TotalStatus has just been replaced with a new Status that EventDateRead is meant to fill. If the refresh fails at the allotment write or at the event read, that object may hold no real dates, and storing them could overwrite good values. So UpdateEventTime runs only when _ret is empty, which is also the only case in which it runs today.

The success path should look the same from outside. The start flags and IsWarningUpdate are set between EventDateRead and TerminalAllStatus as before, and the node is expanded and the tree selected only when every call has succeeded. The new method takes a ComMDTCPIP; that is probably the type GetTcpIpConnect returns, since other code passes such sessions around the same way, and the build will confirm it.

For callers, the menu code that starts a save puts the returned string into a message variable, so the signature and the meaning of an empty string stay as they are. What it can notice is the new timeout text, where it used to get whatever the later steps produced, and new history rows for saves whose refresh failed. On a timeout the receiver may still finish later by itself. The text therefore says only that the save timed out and does not claim that the receiver rejected the routes.

Several comments describe the old behaviour and would become false. The file header says the method polls until the save completes, the opening comment says any early error skips the history, the one on _cpyrcv explains an empty comparison that cannot happen, and the closing one says only what an empty return value means. I bring them in line with the new flow, because the difference between an error before and after the confirmation is the whole point here.

A test should pin four cases with a fake session. A poll that never clears the flag gives the timeout text and no history. A poll that clears it on a late last answer carries on as a success. A confirmed save followed by an error from each of the four later calls returns that exact text, writes the removed, added and completion entries, and leaves the event time alone. A clean run returns an empty string, writes the same entries and updates the event time once.

@@ -5,8 +5,9 @@
  * for each registered receiver, CreateTreeNodeLAN opens a TCP session and runs
  * ComReceiverReconnection (route, relay and status reads, then a tree rebuild on the UI thread)
  * and ReceiverParamSetting (clock, event times, status, warnings, current values). SaveTreeLAN
- * writes routes back to one receiver, polls until the save completes, rebuilds its transmitter
- * array and records added and removed transmitters in the operation history. Each device step
+ * writes routes back to one receiver, polls until the save completes or its time limit passes,
+ * rebuilds the transmitter array and records added and removed transmitters in the operation
+ * history once the receiver has saved, even if a later device step fails. Each device step
  * returns an empty string on success or an error text, and callers stop at the first non-empty
  * result. Sessions opened inside a method are closed in its finally block, and methods with an
  * isConn flag of false reuse a session their caller already opened.
@@ -32,9 +33,11 @@
         /// <param name="receiver"></param>
         /// <returns></returns>
         private string SaveTreeLAN(ReceiverData receiver) {
-            // Returns an empty string on success or the first error text from the device. Any
-            // early error return skips the history logging at the end, though the TCP session is
-            // still closed in the finally block.
+            // Returns an empty string on success or the first error text. An error before the
+            // receiver confirms the save returns at once and writes no history. After that point
+            // the history is written even if the refresh of the receiver state fails, and the
+            // refresh error is returned afterwards. The TCP session is closed in the finally
+            // block in every case.
             var _ret = string.Empty;
             var _nod = ReceiverNodeSearch(receiver);
             var _root = m_data.GetPcRootNode(_nod);
@@ -48,8 +51,9 @@
                 _tcnt2 = _root.Count;
             else
                 _tcnt2 = _tcnt1;
-            // Starts empty so that the comparison after the finally block sees no earlier
-            // transmitters unless the device steps get far enough to copy the old array.
+            // Receives the old transmitter array once the save is confirmed. The comparison after
+            // the finally block is reached only in that case, because every earlier error returns
+            // from the method.
             TransmitterData[] _cpyrcv = new TransmitterData[0];
 
             // Retry count, timeout and ID come from the PC settings and the tree node's receiver
@@ -104,8 +108,9 @@
                 int delayT = 180;//タイムアウト時間
                 DateTime de = ds.AddSeconds(delayT);
 
-                // If the limit is reached the loop breaks and the method goes on to the steps
-                // below, just as it does when _brun turns false.
+                // If the limit is reached while _brun is still true, the receiver has not confirmed
+                // the save, so the method returns an error text and skips the steps below. The
+                // transmitter array and the history are then left as they were.
                 while (_brun) {
 
                     _ret = comdatalan.SendRouteSaveRead(ref _brun);
@@ -113,12 +118,15 @@
                         return _ret;
                     // Works out the seconds elapsed since ds: de is ds plus 180 s, ts is the time
                     // left until de, and 180 minus ts gives the elapsed time. At 181 s, ts is
-                    // about -1 s, so iIndTime is 181 and the loop breaks.
+                    // about -1 s, so iIndTime is 181 and the limit has passed. A last read that
+                    // cleared _brun still counts as a completed save.
                     de = ds.AddSeconds(delayT);
                     var ts = de - DateTime.Now;
                     var iIndTime = Convert.ToInt32((delayT) - ts.TotalSeconds);
-                    if (iIndTime > delayT)
-                        break;
+                    if (_brun && iIndTime > delayT) {
+                        _ret = "無線経路の保存がタイムアウトしました。";
+                        return _ret;
+                    }
                     // DoEvents lets the form repaint and handle input during each 500 ms wait,
                     // because the polling runs on the calling thread.
                     System.Windows.Forms.Application.DoEvents();
@@ -187,36 +195,15 @@
                     receiver.GroupNo[i] =
                     receiver.Transmitter[i].GroupNo;
                 }
-                // A new Status is created before EventDateRead fills it and before the start flags
-                // below are set on it.
-                receiver.p_TotalStatus = new Status();
-                _ret = comdatalan.ReceiverDataAllomentWrite(receiver);
-                if (_ret != string.Empty)
-                    return _ret;
-                _ret = comdatalan.EventDateRead(
-                    receiver.p_TotalStatus);
-                if (_ret != string.Empty)
-                    return _ret;
-                //受信器情報更新
-                receiver.p_TotalStatus.IsLogCollectStart = true;
-                // Setting these flags, with IsWarningUpdate, on the new total status marks each
-                // kind of receiver data to be fetched again.
-                receiver.p_TotalStatus.IsSettingReadStart = true;
-                receiver.p_TotalStatus.IsSettingWriteStart = true;
-                receiver.p_TotalStatus.IsMonitorStart = true;
-                receiver.p_TotalStatus.IsWarningUpdate = true;
-                //送信期ステータス読み出し
-                _ret = comdatalan.TerminalAllStatus(receiver);
-                if (_ret != string.Empty)
-                    return _ret;
-                _ret = comdatalan.ReceiverErrorRead(receiver);
-                if (_ret != string.Empty) {
-                    return _ret;
-                }
+                // The receiver has already saved the routes, so an error from here on does not
+                // leave the method. It stays in _ret and is returned after the history is written.
+                _ret = RefreshSavedReceiverLAN(comdatalan, receiver);
                 // The node is expanded and the tree control focused only after every device step
                 // has succeeded.
-                _nod.ExpandAll();
-                treeNetwork.Select();
+                if (_ret == string.Empty) {
+                    _nod.ExpandAll();
+                    treeNetwork.Select();
+                }
             } finally {
                 // Closes the session on success and on every early return.
                 comdatalan.TcpPortClose();
@@ -247,11 +234,14 @@
                     strDel += "送信器ID：" + _cpyrcv[i].ID.ToString("X").PadRight(8) + "　送信器名称：" + _cpyrcv[i].Name + "\r\n";
                 }
             }
-            // The event time update and the completion entry are written on every path that
-            // reaches this point; the removed and added entries are written only when their lists
-            // are not empty.
+            // The completion entry is written on every path that reaches this point, because the
+            // receiver has saved the routes by then; the removed and added entries are written
+            // only when their lists are not empty. The event time is updated only after a
+            // successful refresh, since p_TotalStatus may hold no dates from the receiver
+            // otherwise.
             using (LogDataDb logdb = new LogDataDb()) {
-                logdb.UpdateEventTime(receiver);
+                if (_ret == string.Empty)
+                    logdb.UpdateEventTime(receiver);
                 if (strDel != string.Empty) {
                     logdb.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName, "無線経路ツリーの変更", receiver.ID, receiver.Name, "無線経路ツリーから送信器を削除", string.Empty, "[削除した送信器]\r\n" + strDel);
                 }
@@ -268,7 +258,42 @@
                 }
                 logdb.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName, "無線経路ツリーの変更", receiver.ID, receiver.Name, "無線経路の保存完了", string.Empty, string.Empty);
             }
-            // Empty means the save, the reload of receiver state and the logging all ran.
+            // Empty means the save, the reload of receiver state and the logging all ran. An error
+            // text here means the routes were saved and logged but the reload failed.
+            return _ret;
+        }
+        /// <summary>
+        /// Writes the allotment data and reads the receiver state again after a completed route
+        /// save, over the session the caller has open. Returns an empty string on success or the
+        /// first error text, and skips the steps after the one that failed.
+        /// </summary>
+        private string RefreshSavedReceiverLAN(ComMDTCPIP commdtcp, ReceiverData receiver) {
+            string _ret = string.Empty;
+            // A new Status is created before EventDateRead fills it and before the start flags
+            // below are set on it.
+            receiver.p_TotalStatus = new Status();
+            _ret = commdtcp.ReceiverDataAllomentWrite(receiver);
+            if (_ret != string.Empty)
+                return _ret;
+            _ret = commdtcp.EventDateRead(
+                receiver.p_TotalStatus);
+            if (_ret != string.Empty)
+                return _ret;
+            //受信器情報更新
+            // Setting these flags on the new total status marks each kind of receiver data to be
+            // fetched again.
+            receiver.p_TotalStatus.IsLogCollectStart = true;
+            receiver.p_TotalStatus.IsSettingReadStart = true;
+            receiver.p_TotalStatus.IsSettingWriteStart = true;
+            receiver.p_TotalStatus.IsMonitorStart = true;
+            receiver.p_TotalStatus.IsWarningUpdate = true;
+            //送信期ステータス読み出し
+            _ret = commdtcp.TerminalAllStatus(receiver);
+            if (_ret != string.Empty)
+                return _ret;
+            _ret = commdtcp.ReceiverErrorRead(receiver);
+            if (_ret != string.Empty)
+                return _ret;
             return string.Empty;
         }
         /// <summary>
